When the player enters or re-enters a trauma effect's range partway through, the camera shake begins with the effect's whole duration instead of the time it has left. A shake should be planned to finish when its effect does, however late the player arrives.

StartCameraShake always hands `_duration` to CameraManager, and the comment above the call says outright that re-entry restarts the shake with the full duration. The lifetime check in the routine, however, measures from `_startTime` and destroys the component once the elapsed time exceeds `_duration`. The two clocks agree only if the shake begins when the effect does. For a player who arrives late, the shake is planned to run past the life of the effect that owns it.

Take a duration of 3 seconds. A player who steps back in 2 seconds after the start gets a 3-second shake today, although the effect expires about 1 second later. Teardown probably stops the shake at that point, so any fade that depends on the duration would be cut off midway rather than play out. With the time left passed instead, the shake gets 1 second. A player in range right at the start still gets 3, since nothing has elapsed. A first entry that comes late is corrected in the same way as a re-entry.

I could measure the elapsed time again inside StartCameraShake, but then the expiry rule and the shake length would be two separate calculations that could drift apart. A small private helper that returns the time left serves both. The expiry test becomes a check for a negative remainder, which is the same strict condition as elapsed greater than `_duration`, so the effect's own lifetime does not move. At exact equality the remainder is zero, the effect survives that frame as it does now, and a shake starting then would receive zero. How CameraManager treats a zero duration still has to be checked, though an effect configured with zero duration can already pass that value.

The comment about restarting with the full duration becomes false and has to change with the call. A test should enter range at the start, leave, return at 2 of 3 seconds, and pin that the second shake is asked for roughly 1 second. It should also pin that a late first entry gets only the remainder, and that the component still goes away just after 3 seconds.

@@ -95,6 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the effect expires. Negative once the duration has passed.
+    /// </summary>
+    private float GetTimeRemaining()
+    {
+        return _duration - (Time.time - _startTime);
+    }
+
     private void StartCameraShake()
     {
         if (_cameraShaking)
@@ -104,9 +112,9 @@
 
         if (CameraManager.Instance != null && PersistentSettings.Instance.ScreenShakeEnabled)
         {
-            // Each time the player re-enters range, the shake restarts with the full duration, not
-            // the time remaining.
-            CameraManager.Instance.StartCameraShake(_trauma.ShakeProfile, _duration);
+            // The player can enter range at any point during the effect, so the shake gets only the
+            // time remaining. That way it is planned to end together with the effect.
+            CameraManager.Instance.StartCameraShake(_trauma.ShakeProfile, GetTimeRemaining());
         }
 
         _cameraShaking = true;
@@ -145,7 +153,7 @@
             yield return new WaitForEndOfFrame();
 
             // Kill if the time is up
-            if (Time.time - _startTime > _duration)
+            if (GetTimeRemaining() < 0f)
             {
                 Destroy(this);
                 yield break;
